The item list in the avatar bonus migration dialog shows ten entries at a time, but the player can only move through it one entry at a time. The two keys between the vertical pair and the confirm key do nothing, and only a scroll bar hints at the position in a long list. Let those keys turn the list back and forward by a page, both on a push and while held. Held paging must stay controllable and stop at the ends. When the list is longer than the window, also show the cursor's position and the total. Confirming, cancelling and vertical movement stay as they are.

The list the player picks from is a window onto a possibly much longer array: the drawing comment says it shows up to viewNum entries, which is 10, starting at viewPoint. The key handler's comment describes only vertical movement, once per push and then every frame while the key is held. In the key switch, cases 2 and 3 share a bare break, so pushing either one has no effect on the list.

The cost grows with the bag. With 23 eligible items and the cursor on the first, reaching the last by forward steps takes 22 moves. Holding the key helps, but it moves one entry per frame once it starts repeating, which is quick to overshoot and gives no sense of where the cursor is. The scroll bar shows a rough proportion and no number.

Keys 2 and 3 are the natural place for paging. They sit between the vertical pair and the confirm key at 4, so they are probably left and right, and this dialog gives them no other job. I map 2 to back and 3 to forward. The direction is worth confirming on a device, since the numbers alone do not prove it.

The movement goes into one method, MovePage, which takes a direction and a flag for wrapping. A fresh push and a held key need the same arithmetic and differ only in what happens at the ends, so writing it out in both switches would invite the two copies to drift. The method returns at once when the item list is not open, so the main menu keeps ignoring these keys, and also when Info or any popup is open, which matches the rule the handler's comment already states for movement.

I could call the cursor's single-step movement ten times instead, but that probably wraps partway through a page, and a jump from entry 18 could then land near the top of a 23-item list. Changing the cursor class itself would reach every other menu that uses it. Working on point and viewPoint here keeps the behaviour local to this dialog.

Both values move by a full page and are then clamped separately: point to the last index, viewPoint to the last start that still fills the window. For 23 items those limits are 22 and 13. Moving both together keeps the highlighted row in the same place on screen for as long as there is a full page to turn, which reads better than a cursor that jumps within the window.

Taking that list from point 0 and viewPoint 0, a push of key 3 today leaves both at 0. With paging the first push gives 10 and 10, the second gives 20 and 13, and the third gives 22 and 13. A fourth push, made on the last item, wraps to 0 and 0. Pushing key 2 on the first item goes straight to 22 and 13.

The clamping never pushes the cursor out of the window. If the view start is cut back to 13, the cursor is at most 22, which is the tenth row of that window. Going backwards, a view start cut to 0 means the old start was below 10, so the new cursor is at most 9. This assumes the cursor was inside the window beforehand. The drawing code probably settles that each frame through the cursor's own view check, which is worth verifying alongside this.

Short lists need no special case. With 4 items the last view start is 0 and the last index is 3, so forward from the first item lands on 3 and backward from there returns to 0. The keys then act as jumps to either end, which is useful. With a single item the target equals the current point, and the method returns before it plays a sound or touches the cursor.

Held keys need more care than pushes. Vertical movement repeats every frame from the tenth count, and at that rate a page key would run through any bag in an instant. I therefore turn a page only when PushCounst is a multiple of 5, which with one key held gives the first repeat at 10 and then one at 15, 20 and so on. Reusing the existing counter avoids a second timer and keeps the initial delay the same as for vertical movement.

Held paging also does not wrap. If it did, a player holding the key to reach the end would see the list roll over to the top and start again. Stopping at the last item makes holding the key a dependable way to get there, and a separate push still wraps for anyone who wants the other end. Because an unchanged point returns early, holding against the end is also silent instead of repeating the move sound.

For the position I draw a counter such as 11/23 inside the same condition that shows the scroll bar, so a list that fits the window looks as it does now. It uses point plus one, since the index starts at 0. I place the strip at y 256 with a height of 14, which ends at 270 and so stays just clear of the comment panel at 272. It has its own dark fill so the white text stays legible whatever lies beneath it, though the placement still deserves a look on screen.

Nothing changes for the rest of the program. The item bag still sets the material and builds the dialog with the same two arguments, and the transplant protocol still reports through the same static state. The new constant and method are private. Paging only changes point and viewPoint, so a confirm push still uses whichever entry is highlighted, and the comments on the key handler and the list drawing need to mention the new behaviour.

A test should pin down the positions: 23 items through 0, 10, 20, 22 and back to 0 on forward pushes, the wrap from 0 to 22 on a backward push, and 4 items moving between 0 and 3. It should also check that held paging at the last index leaves the cursor there, that counts 11 to 14 do not turn a page, and that nothing moves while Info is open or while the list is closed. These paths depend on the key manager and the field scene, so such tests probably need a small harness for both; failing that, the same sequence makes a workable manual check.

@@ -39,6 +39,11 @@
 		/// once no key is held in a frame.
 		/// </summary>
 		private int PushCounst;
+		/// <summary>
+		/// While a page key is held, the item list turns a page only when PushCounst is a multiple
+		/// of this, which keeps held paging slower than held vertical movement.
+		/// </summary>
+		private const int PAGE_REPEAT_INTERVAL = 5;
 		/// <summary>
 		/// Material spent by a successful transfer; it must be non-null when the constructor runs,
 		/// and control closes the dialog as soon as it is null.
@@ -435,7 +440,9 @@
 		/// <summary>
 		/// Scans virtual keys 0 to 53, skipping those that convertToDocomoKey maps to -1. A fresh
 		/// push runs the key's action once, and a held key repeats vertical movement every frame
-		/// from the tenth counted frame. Movement is ignored while Info or any popup is open.
+		/// from the tenth counted frame. In the item list, key 2 turns one page back and key 3 one
+		/// page forward; while held they repeat from the same frame, but only on counts that are
+		/// multiples of PAGE_REPEAT_INTERVAL. Movement is ignored while Info or any popup is open.
 		/// </summary>
 		private void ButtonControl()
 		{
@@ -509,7 +516,10 @@
 							}
 							break;
 						case 2:
+							this.MovePage(-1, true);
+							break;
 						case 3:
+							this.MovePage(1, true);
 							break;
 						case 4:
 							if (this.m_first)
@@ -747,6 +757,19 @@
 									}
 								}
 								break;
+							// Held paging stops at the first or last item instead of wrapping.
+							case 2:
+								if (this.PushCounst % FieldAvatarBonusMigration.PAGE_REPEAT_INTERVAL == 0)
+								{
+									this.MovePage(-1, false);
+								}
+								break;
+							case 3:
+								if (this.PushCounst % FieldAvatarBonusMigration.PAGE_REPEAT_INTERVAL == 0)
+								{
+									this.MovePage(1, false);
+								}
+								break;
 							}
 							this.SetCursorPos();
 						}
@@ -820,9 +843,56 @@
 			ItemBag.DialogItem = false;
 		}
 		/// <summary>
+		/// Moves the item list by one page of viewNum entries; direction is -1 for back and 1 for
+		/// forward. Cursor and view are clamped to the list separately, so the cursor keeps its
+		/// row on screen while there is a full page to turn. With loop set, a move forward from
+		/// the last item goes to the first one and a move back from the first goes to the last.
+		/// Does nothing outside the item list or while Info or any popup is open.
+		/// </summary>
+		private void MovePage(int direction, bool loop)
+		{
+			if (!this.m_ItemSelect)
+			{
+				return;
+			}
+			if (this.info != null || this.okDialog != null || this.m_yesno != null || this.m_yesno2 != null)
+			{
+				return;
+			}
+			int pageSize = this.m_ItemMenuCursor.viewNum;
+			int lastPoint = this.m_ItemMenuCursor.menuListNum - 1;
+			int lastView = System.Math.Max(0, this.m_ItemMenuCursor.menuListNum - pageSize);
+			int point = this.m_ItemMenuCursor.point + direction * pageSize;
+			int view = this.m_ItemMenuCursor.viewPoint + direction * pageSize;
+			if (loop && direction > 0 && this.m_ItemMenuCursor.point == lastPoint)
+			{
+				point = 0;
+				view = 0;
+			}
+			else
+			{
+				if (loop && direction < 0 && this.m_ItemMenuCursor.point == 0)
+				{
+					point = lastPoint;
+					view = lastView;
+				}
+			}
+			point = System.Math.Max(0, System.Math.Min(point, lastPoint));
+			view = System.Math.Max(0, System.Math.Min(view, lastView));
+			// Already at the end in this direction: no move and no sound.
+			if (point == this.m_ItemMenuCursor.point)
+			{
+				return;
+			}
+			this.m_fieldScene.sePlayer.play(SEConfig.MENU_MOVE);
+			this.m_ItemMenuCursor.point = point;
+			this.m_ItemMenuCursor.viewPoint = view;
+			this.cursorIcon.change();
+		}
+		/// <summary>
 		/// Draws up to viewNum (10) entries from viewPoint, 15 pixels apart. Items the player's
-		/// model reports as equipped are pale yellow and the rest white, and a scroll bar appears
-		/// when the list is longer than the view.
+		/// model reports as equipped are pale yellow and the rest white. A scroll bar and a
+		/// position counter appear when the list is longer than the view.
 		/// </summary>
 		private void drawItem(Graphics g)
 		{
@@ -856,6 +926,14 @@
 			if (this.m_ItemMenuCursor.isViewOver())
 			{
 				ScrollBar.draw(g, 182, 73, 149, this.m_ItemMenuCursor.viewPoint, this.m_ItemMenuCursor.viewNum, this.m_ItemMenuCursor.menuListNum);
+				// Cursor position and total, for example 11/23, just above the comment panel at
+				// y = 272.
+				g.setClip(59, 256, 122, 14);
+				g.setColor(Graphics.getColorOfRGB(48, 28, 7));
+				g.fillRect(59, 256, 122, 14);
+				g.setColor(Graphics.getColorOfRGB(255, 255, 255));
+				g.drawString((this.m_ItemMenuCursor.point + 1) + "/" + this.m_ItemMenuCursor.menuListNum, 60, 257 + Font.getDefaultFont().getAscent());
+				g.clearClip();
 			}
 		}
 		/// <summary>
